The settings reload tests can pass without proving that anything was read back from the file. Nothing confirms that the second macro really altered the settings in memory, so a macro that does nothing goes unnoticed. Both reload tests should fail when that intermediate change does not take effect.

KeptAcrossReload runs macro, saves the settings to kept, runs otherMacro, loads kept and calls check. The argument that the values came back from the file rests on otherMacro having moved them away first. Run only asserts the success flag, so a command that reports success and changes nothing leaves macro's values in memory, and check passes whether or not LoadSettings does its work.

The undo toggle shows it plainly. Say undo starts as false: macro makes it true, otherMacro should make it false, and the load should make it true again. If the second toggle silently does nothing, the value is true throughout and today's check is satisfied. With a check between the two steps, the test expects false at that point, gets true and fails there. The previews test has the same hole: a second macro without effect leaves MinSize at 64, which is just what the final check looks for. Requiring both previews Enabled and a size of 150 before the load closes it, and also pins what EnableBoth does.

I pass the intermediate check into the helper as a second Action, next to the macro it belongs to. Comparing the saved file with one saved after otherMacro would keep the signature shorter, but it would only show that something differs, not that the right settings hold the right values. I make the parameter required, so a later reload test cannot leave the step out. The helper is private to the class, so only its two calls have to follow.

The new check runs inside the existing try, so the settings from before are still loaded when it fails. For the toggle, the fallback given to GetBool should be the opposite of the expected value; otherwise a missing key would read as success. The previews check reads the state by running BellaPreviews with no options, as the final check already does; that form prints the settings and should leave them alone. The final checks keep their expectations, and the comment above the helper has to mention the extra step.

@@ -192,8 +192,9 @@
     Assert.True(scene.settings()["extraPasses"][0].asNode().isTypeOf("albedoPass"));
   }
   // Runs macro, then the host keeps the plug-in's settings (written to a file), another macro changes
-  // them in memory and the next session reads the file back; the settings from before are restored after.
-  static void KeptAcrossReload(string macro, string otherMacro, Action check) {
+  // them in memory, which otherCheck confirms, and the next session reads the file back, which check
+  // confirms; the settings from before are restored after.
+  static void KeptAcrossReload(string macro, string otherMacro, Action otherCheck, Action check) {
     var plugIn = Rhino.PlugIns.PlugIn.LoadedPlugIns.Single(p => p is bella_rhino.PlugIn);
     string before = Path.GetTempFileName(), kept = Path.GetTempFileName();
     plugIn.SaveSettings(before);
@@ -201,6 +202,9 @@
       Run(macro);
       plugIn.SaveSettings(kept);
       Run(otherMacro);
+      // Without this, an otherMacro that changes nothing would let check pass even if the file were
+      // never read back.
+      otherCheck();
       // Loading kept undoes otherMacro, so check sees only what macro set and proves that the
       // values came back from the file.
       plugIn.LoadSettings(kept);
@@ -223,6 +227,8 @@
     // The other macro changes both preview flags and sets MinSize=150, so the check passes only if
     // the file was reloaded.
     KeptAcrossReload("BellaPreviews Materials=Disabled Textures=Toggle MinSize=64 Enter", "BellaPreviews EnableBoth MinSize=150 Enter", () =>
+      Assert.Contains("MaterialPreviews=Enabled, TexturePreviews=Enabled, MaterialPreviewMinSize=150", Run("BellaPreviews Enter")),
+    () =>
     {
       // BellaPreviews with no options prints the current settings, which the check searches.
       Assert.Contains($"MaterialPreviews=Disabled, TexturePreviews={(textures ? "Disabled" : "Enabled")}, MaterialPreviewMinSize=64", Run("BellaPreviews Enter"));
@@ -238,6 +244,10 @@
     // remains, so !undo is expected.
     var undo = settings.GetBool("SupportRenderContentUndo", false);
     KeptAcrossReload("BellaToggleSupportRenderContentUndo", "BellaToggleSupportRenderContentUndo", () =>
+      // The second toggle is back at the starting value; the fallback is the opposite one, so a
+      // missing key fails too.
+      Assert.Equal(undo, settings.GetBool("SupportRenderContentUndo", !undo)),
+    () =>
       Assert.Equal(!undo, settings.GetBool("SupportRenderContentUndo", undo)));
   }
 }
